The local multiplayer "tap the dice" prompt trusts the player array completely. Three kinds of bad data break it today. A null array or a null entry crashes the constructor. A player with a blank name gets the message " tap the dice" with no name in it. Two active players that share a seat index get two prompts for what is really one seat. The prompt records should be built only from usable players, and each prompt should always name someone. That way a malformed lobby gives a sensible prompt sequence instead of an exception or a nameless message.

The constructor filters the incoming array with `players.Where(p => p.IsActive).ToArray()` and then copies `PlayerName` and `PlayerIndex` of each survivor into a `LocalMultiplayerMessageBoxData` record. `Show` later walks those records in order. It builds the message as `data[i].PlayerName + " tap the dice"` and derives the flip from `data[i].PlayerIndex`. Every prompt the class ever shows is decided at construction time, so any bad input that gets into the records comes back out as a bad prompt.

The first problem is crashes. If `players` is null, `Where` throws before anything is built. If the array holds a null slot, the lambda reads `p.IsActive` on null and `ToArray` throws a NullReferenceException. Either way the game controller's construction of the message box fails. From what I know of the program, the game controller creates this object directly from its `players` array. A half-filled lobby array is probably not impossible there.

The second problem is the message text. When a player's name is null or blank, the record stores it as-is. Take players Ann (active, seat 0) and a second active player on seat 2 whose name is "". The second `Show` call outside the Snake scene produces " tap the dice" with flip true, and nobody knows whose turn it is. A null name gives the same text, because string concatenation treats null as empty. The fix I want is a seat-based fallback. Seat indices look zero-based here, since `DoesPlayerNeedFlip` treats 1 and 2 as the flipped seats of what is probably a four-seat table. So seat 2 becomes "Player 3". A negative seat index cannot yield a sensible number, so it gets a plain "Player". I check blankness with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, so the check does not depend on the newer runtime profile. Names that are not blank are stored exactly as before, untrimmed, so every normal prompt text stays identical.

The third problem is duplicate seats. Suppose Ann and Bob are both active and both report seat 1. Today two records exist, both flip true, and the second `Show` prompts Bob even though the seat already had its prompt. The message box is about seats at a shared device, and the flip is computed from the seat. So one prompt per seat is the meaningful unit. I keep the first player for a given seat and skip the later ones, with a warning that names the skipped seat and player. Keeping the first fits the existing promise that the filter preserves player order. With the change, the Ann and Bob example yields one record, and the second `Show` call finds nothing left and does nothing.

I considered fixing these inside `Show` instead, by defaulting the name when the message is built and skipping records whose seat was already prompted. That spreads the validation over every call and leaves invalid records sitting in `data`. The constructor is the one place where the player data is read, and after that only each record's `IsMessageBoxShown` flag changes. So I validate there, and `Show` can keep treating every record as good. Its loop, its early return after marking a record, and the Snake-scene flip rule all stay as they are.

To build the records I collect them in a `List<LocalMultiplayerMessageBoxData>` and track taken seats in a `HashSet<int>`. Both need `System.Collections.Generic`, so that import joins the existing `System.Linq` one. At the end the list becomes the `data` array, so the field's type and everything that indexes it are unchanged. A null `players` argument is swapped for an empty array, with a warning, before the filter runs. The object is then built with zero records, and `Show` already does nothing in that state because its loop body never runs. Null entries are dropped by extending the filter to `p != null && p.IsActive`. The name fallback lives in a small private `GetDisplayName` helper next to `DoesPlayerNeedFlip`, which mirrors how the seat logic is already factored out.

Some edge cases need care. A negative seat index still gets a record and is still deduplicated like any other value. Its flip stays false, as the comment on `DoesPlayerNeedFlip` already says. Only its fallback name differs. Inactive players are still excluded before the duplicate check. So an inactive player on seat 1 does not block an active one on seat 1. I also keep the "Data Initialized" log once per record actually created, and skipped duplicates do not log it. The warnings use `Debug.LogWarning`, in line with the file's existing use of `Debug.Log` and `Debug.LogError`.

Callers will notice a few things. A null array or a null entry no longer throws. A lobby with duplicate seats gets fewer prompts than it has active players. A blank-named player gets a seat-based name in the prompt. The constructor signature and `Show(string, int)` are untouched. The helper that forwards the current player's name and turn index keeps compiling and behaving the same for well-formed input.

Two comments become false and need mending. The header says the constructor copies each active player into the record array, and it should now mention the skipping and the fallback name. The constructor comment says data[i] matches the i-th active player, which is no longer exact once nulls and repeated seats are skipped. I also note in `Show` that the stored name is never blank, so nobody adds a second fallback there.

A test should pin down several cases. A null array gives an object whose `Show` does nothing. An array containing a null alongside an active player yields exactly one prompt for that player. Two active players on the same seat give one prompt, carrying the first player's name. A blank name on seat 2 produces "Player 3 tap the dice", and a blank name on seat -1 produces "Player tap the dice". A normal lobby of distinct, named, active players must produce the same prompt texts, in the same order, as today.

@@ -1,11 +1,14 @@
 /*
  * Shows a "tap the dice" prompt once for each active local player. The constructor copies each
- * active player's name and seat index into a private record array. Each Show call finds the first
+ * active player's name and seat index into a private record array, skipping missing players and
+ * any later player whose seat index is already taken, and giving a blank name a seat-based
+ * fallback such as "Player 3". Each Show call finds the first
  * record not yet prompted, lights the dice indicator, shows the message box, plays a sound and
  * marks that record. Once every record is marked, Show does nothing.
  */
 using Com.Peltaria.Common.GamePlay;
 using Com.PritaRix.MessageBox;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -14,18 +17,32 @@
     private LocalMultiplayerMessageBoxData[] data;
     public LocalMultiplayerMessageBox(IPlayer[] players)
     {
-        // The filter keeps player order, so data[i] matches the i-th active player; inactive
-        // players get no record and are never prompted.
-        IPlayer[] activePlayers = players.Where(p => p.IsActive).ToArray();
-        data = new LocalMultiplayerMessageBoxData[activePlayers.Length];
-        for (int i = 0; i < data.Length; i++)
+        // The filter keeps player order, so records follow the order of the usable active
+        // players; inactive players, missing entries and players repeating an already taken
+        // seat index get no record and are never prompted.
+        if (players == null)
         {
+            Debug.LogWarning("LocalMultiplayerMessageBox created without players, no prompts will be shown");
+            players = new IPlayer[0];
+        }
+        IPlayer[] activePlayers = players.Where(p => p != null && p.IsActive).ToArray();
+        List<LocalMultiplayerMessageBoxData> records = new List<LocalMultiplayerMessageBoxData>();
+        HashSet<int> usedSeats = new HashSet<int>();
+        for (int i = 0; i < activePlayers.Length; i++)
+        {
+            if (!usedSeats.Add(activePlayers[i].PlayerIndex))
+            {
+                Debug.LogWarning("Skipping duplicate seat index " + activePlayers[i].PlayerIndex + " for player " + activePlayers[i].PlayerName);
+                continue;
+            }
             Debug.Log("Data Initialized");
-            data[i] = new LocalMultiplayerMessageBoxData();
-            data[i].IsMessageBoxShown = false;
-            data[i].PlayerName = activePlayers[i].PlayerName;
-            data[i].PlayerIndex = activePlayers[i].PlayerIndex;
+            LocalMultiplayerMessageBoxData record = new LocalMultiplayerMessageBoxData();
+            record.IsMessageBoxShown = false;
+            record.PlayerName = GetDisplayName(activePlayers[i].PlayerName, activePlayers[i].PlayerIndex);
+            record.PlayerIndex = activePlayers[i].PlayerIndex;
+            records.Add(record);
         }
+        data = records.ToArray();
     }
 
     /// <summary>
@@ -41,6 +58,7 @@
             {
                 MonoBehaviour.FindObjectOfType<UIManager>().OnDiceClickIndicatorForLocalMultiplayer(currentPlayerIndex);
                 MessageBoxData messageBoxData = new MessageBoxData();
+                // The stored name is never blank; the constructor substitutes a seat-based name.
                 messageBoxData.Message = data[i].PlayerName + " tap the dice";
                 messageBoxData.MessageBoxType = MessageBoxType.NONE;
                 // In the Snake scene the box is never flipped; in other scenes the flip follows
@@ -85,6 +103,23 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Returns the player's name, or a seat-based name such as "Player 3" for seat 2 when the name
+    /// is null, empty or only whitespace. A negative seat index gives the plain fallback "Player".
+    /// </summary>
+    private string GetDisplayName(string playerName, int playerIndex)
+    {
+        if (playerName != null && playerName.Trim().Length > 0)
+        {
+            return playerName;
+        }
+        if (playerIndex < 0)
+        {
+            return "Player";
+        }
+        return "Player " + (playerIndex + 1);
+    }
     public class LocalMultiplayerMessageBoxData
     {
         public bool IsMessageBoxShown { get; set; }
